When one listener for an event throws, every listener registered after it never receives that event. For example, a UI panel can stop refreshing currency because an unrelated handler earlier in the chain failed. Every registered listener should get each pushed event. A failure should still surface to the caller afterwards, with its original exception kept, and with the same message when only one listener failed.

`PushNotification` looks up the multicast `EventListenerDelegate` for the event type and calls it once, inside a single try/catch. A multicast delegate invokes its targets in order and stops at the first exception. So if the second of three listeners throws, the first has run, the third never runs, and the caller gets the wrapped exception. The header comment states this outright. It is still the wrong behaviour for a broadcast hub. Something like `CurrencyUpdate` is pushed from many views, and each listener is an independent subscriber. One broken handler should not quietly starve the others, which probably belong to unrelated screens.

My fix is to walk `GetInvocationList()` and invoke each listener in its own try/catch. I collect the failures and throw only after every listener has had its turn. I considered logging the failure and moving on, but that would swallow errors that callers currently see as exceptions, and that is a bigger change in behaviour. Deferring the throw keeps the contract "a failing listener makes the push throw" and drops only the part where later listeners are skipped.

To keep what callers observe as close as possible, a single failure still produces exactly today's exception. The message is built the same way, "Error dispatching event" + type + ": " + message + " " + stack trace, and the original exception is the inner exception. Only when two or more listeners fail does the result differ. In that case the message reports how many listeners failed, and the inner exception is an `AggregateException` holding all of them in invocation order. `AggregateException` lives in `System`, which is already imported, and `List<T>` comes from the already-imported `System.Collections.Generic`. The invocation list is a snapshot taken from the delegate fetched before dispatch. So a listener that removes itself or another listener during the push behaves as it does today: the removed target still runs for this push. Order of invocation is unchanged. The header comment has to be corrected, because it describes the old stop-at-first-failure rule.

Take listeners A, B and C on `CurrencyUpdate`, where B throws an InvalidOperationException "x". Today A runs, B throws, C is skipped, and the caller gets an Exception whose message starts "Error dispatching eventCurrencyUpdate: x" with B's exception as inner. With the new dispatch, A, B and C all run, and then the same exception with the same message and inner is thrown. If B and C both throw, all three still run, and the caller gets "Error dispatching eventCurrencyUpdate: 2 listeners failed" with an aggregate of both. A push with no failures returns normally, and a type without listeners still returns before anything happens.

A test should register three listeners with the middle one throwing. It should assert that the third listener was called, that the push still throws, and that the inner exception is the original one. A second case with two throwing listeners should check that the inner exception is an aggregate of both, in order.

@@ -2,8 +2,8 @@
  * NotifyEvent carries an event type, a string parameter dictionary and a sender. The
  * NotifacitionCenter singleton keeps one multicast delegate per type: AddListener combines into
  * it, RemoveListener removes from it, and PushNotification calls it at once on the caller's
- * thread. If a listener throws, the listeners after it in the chain do not run, and the error is
- * rethrown wrapped with the event type.
+ * thread. If a listener throws, the listeners after it in the chain still run; once all have
+ * run, the error is rethrown wrapped with the event type (several errors are aggregated).
  */
 using System;
 using System.Collections.Generic;
@@ -129,14 +129,30 @@
         //如果用户有需要处理的事件，派发
         if (!notifications.TryGetValue(evt.Type, out var listenerDelegate)) return;
         // Reached only when the type has listeners; otherwise the push does nothing.
-        try
+        // Each listener runs even if an earlier one throws; failures are rethrown afterwards.
+        List<Exception> errors = null;
+        foreach (EventListenerDelegate listener in listenerDelegate.GetInvocationList())
         {
-            listenerDelegate(evt);
+            try
+            {
+                listener(evt);
+            }
+            catch (Exception e)
+            {
+                if (errors == null)
+                    errors = new List<Exception>();
+                errors.Add(e);
+            }
         }
-        catch (Exception e)
+
+        if (errors == null) return;
+        if (errors.Count == 1)
         {
+            Exception e = errors[0];
             // The original exception is kept as the inner exception.
             throw new Exception("Error dispatching event" + evt.Type + ": " + e.Message + " " + e.StackTrace, e);
         }
+
+        throw new Exception("Error dispatching event" + evt.Type + ": " + errors.Count + " listeners failed", new AggregateException(errors));
     }
 }
